The boss's attacks look staggered but their damage is not. When an animation event starts an attack, the boss spawns effect waves over the next second or so, yet every target in its box takes its hit in that same instant, before any explosion is on screen. Targets die before the blast reaches them. Units that walk into the box while the waves are still landing are never touched. Damage should follow the waves: each target is hit when a wave reaches it, still only once per attack. Nothing in the box when the attack ends should escape.

Today LoadEffectBoss does two separate things. It starts one coroutine per wave, delayed by i times a step (0.1, 0.2, 0.3 or 0.5 s depending on the attack). Then, in the same call, it runs a foreach over this.collides that calls UpdateHP(this) on every troop and on the matching castle. The comment says so plainly: damage is dealt now, before the delayed waves appear. The waves are purely visual. Nothing they do touches a target.

That split causes the mismatch. A target standing three waves away already has its health taken off when wave 0 is still waiting on its WaitForSeconds. If that hit kills it, it can be despawned before the explosion that supposedly killed it is drawn. The reverse gap matters too. CheckEnemyArea rebuilds collides every physics step, but the damage reads the list only once, at the event. ANGRY_02's angry effects run until 1.0 s, so a troop that steps into the box during that window takes nothing.

I want each wave to do the damaging itself, at the moment it is placed. Each wave coroutine already has the wave's transform right after `trans.localPosition = this.end;`. So trans.position.x is the wave's world x, read before the next yield, and I can compare it with each target's world x. The boss attacks to the left: the scan box runs from its x to x minus reach, and every wave's local x is the boss's local x minus a positive offset. So a wave has reached a target when the target is at or to the right of the wave, between the boss and the wave. A target with x below the wave's x has not been reached yet, and a later wave farther left will get it.

To keep the balance the same, a target must still be hit only once per attack, not once per wave. LoadEffectBoss creates one HashSet<Collider2D> per call and passes it into every wave coroutine it starts. A wave skips any collider already in the set and adds the ones it hits. Each call has its own set, so two attacks that overlap, such as a second Fire frame arriving while the first attack's waves are still out, each hit their targets once. Today each event also hits everything once, so that matches.

Reach alone is not enough. The wave offsets are in local units under GameManager.matrix, while the scan box uses reach in world units, so I cannot be sure the last wave lands past the far edge of the box. A target near that edge might never be reached. So the attack's last wave sweeps: when its flag is set, it hits every collider still unhit in the current list, whatever its x. For ANGRY_01, FIRE_03, FIRE_00 and FIRE_01 that is wave length minus one. ANGRY_02 starts two coroutines per index: fire waves 0.3 s apart that end at 0.6 s, and angry effects 0.5 s apart that end at 1.0 s with length 3. Only the last angry effect should sweep, so the fire waves of that attack get false.

I considered two simpler options. One is to keep a single hit but delay it to wave 0 or to the final wave. That fixes the timing for one wave only and still ignores where the waves land. The other is to hit every target on every wave. That would multiply damage by five (six for ANGRY_02) and change the game's balance, which this task does not want. Per-wave reach with a shared record and a final sweep keeps "one hit per target per attack" and moves when it lands.

The damage code moves out of LoadEffectBoss into a method that hits one collider, unchanged in substance. A TroopAI gets UpdateHP(this). A Castle collider routes to GameManager.castleTroop when its tag is "PriraRio-CastleTroop" and to castleEnemy otherwise. A second method walks this.collides for one wave and applies the reach test, the shared set and the sweep flag. The four wave coroutines take two extra parameters, the set and the sweep flag, and call the walker right after placing the wave. They are private, so no other file depends on their signatures. Callers elsewhere only test for the BossAI component, and nothing public changes.

Example: the boss stands at world x 10 and fires FIRE_00. The list holds troop A at x 9.5 and troop B at x 8.4. Suppose waves 0, 1 and 2 land at world x 9.0, 8.5 and 8.0. Today both A and B take their hit at the event, before any wave shows. With the change, wave 0 at about 0 s hits A (9.5 is not below 9.0) and skips B (8.4 is below 9.0). Wave 1 at 0.1 s skips B again, since 8.4 is below 8.5. Wave 2 at 0.2 s hits B. Waves 3 and 4 find both in the set and do nothing, and wave 4's sweep finds nothing left.

Second example: ANGRY_01, with troop C entering the box at 0.5 s, after waves 0 to 2 have landed. Today C is never hit, because the list was read at the event. Now wave 3 at 0.6 s or wave 4 at 0.8 s reaches it. If C is still right of every wave's x, it is at least caught by wave 4's sweep.

On edge cases, the walker reads this.collides at the time of the wave, so a target that left the box in the meantime is spared. I think that is correct, since the blast no longer reaches it. If the boss is dead by the time a wave lands, the wave deals no damage. A dead boss's waves are leftovers, and IsDie is already the check the angry-state callbacks use. The walker also returns early if collides is still null. The old foreach would have thrown in that case, and now the waves play out without damage. It skips colliders that Unity reports as null, because a destroyed target would otherwise throw on its transform. collides is only reassigned inside CheckEnemyArea, so UpdateHP cannot change the list while the walker iterates it.

Coroutine lifetimes need checking. Idle stops only the named coroutines StartBoss and UpdateFire. The wave coroutines are started from IEnumerator instances, so they survive Idle and still deal their damage. OnDisable calls StopAllCoroutines, which cancels pending waves, and their unhit targets are then spared. That seems right for a boss that has just been removed, but it is a real difference from today, when the damage had already landed.

The isAngry handling is untouched. Wave 0 of each angry coroutine still schedules the 1.1 s delayedCall that returns to IDLE or WALK and clears the flag. Sounds, shakes, sort orders and spawn positions stay as they are. The shared `end` scratch field remains safe, because reading trans.position.x happens right after the assignment, with no yield in between. For ANGRY_02's sliding effect, the damage uses the spawn point 70 units left of the boss, not the end of the 250-unit slide.

Several comments must change to stay true. The file header says LoadEffectBoss damages every collider in collides. The LoadEffectBoss summary says it deals one hit to every collider after playing the waves. The inline "Damage is dealt now" comment goes away with the loop it described. The wave summaries gain a sentence about the hits. The comment on `end` stays correct.

A test should pin down several things. With a fixed set of colliders at known x, each is hit exactly once per LoadEffectBoss call, across all five waves or across ANGRY_02's six coroutines. The hit comes from the first wave whose x is at or left of the target. A target left of every wave is hit by the last wave's sweep, and for ANGRY_02 that is the angry effect at 1.0 s, not a fire wave. A collider added to the list between waves is still hit once. One removed before any wave reaches it takes nothing. After IsDie turns true, the remaining waves deal no damage.

@@ -3,7 +3,8 @@
  * with staggered effect waves. Three coroutines started in OnEnable share state. CheckEnemyArea
  * rebuilds collides each physics step, UpdateFire starts or stops firing from that list, and
  * StartBoss waits 12 to 18 s between lane changes through Jump. Animation events from the playing
- * clip call LoadEffectBoss, which spawns pooled effects and damages every collider in collides.
+ * clip call LoadEffectBoss, which spawns pooled effect waves; each wave, as it appears, damages
+ * the targets in collides that it has reached, and each target is hit once per attack.
  * isAngry, set by the two angry attacks and cleared 1.1 s after their wave 0, pauses both firing
  * and lane changes.
  */
@@ -362,9 +363,11 @@
   }
 
   /// <summary>
-  /// Plays the effect waves for attack `attackId`, then deals one hit through UpdateHP to every collider
-  /// in the current target list. 2 and 4 set isAngry, which pauses UpdateFire and StartBoss until
-  /// the angry coroutine's wave 0 clears it.
+  /// Plays the effect waves for attack `attackId`. Damage follows the waves: each wave, when it
+  /// appears, deals one hit through UpdateHP to the targets in the current list that it has
+  /// reached, and the attack's last wave hits any target still unhit. Every target is hit at most
+  /// once per attack. 2 and 4 set isAngry, which pauses UpdateFire and StartBoss until the angry
+  /// coroutine's wave 0 clears it.
   /// </summary>
   private void LoadEffectBoss(int attackId)
   {
@@ -396,64 +399,110 @@
     // Waves are staggered by index. ANGRY_01 fires every 0.2 s (0 to 0.8 s). ANGRY_02 adds fire
     // waves every 0.3 s and its second effect every 0.5 s. FIRE_03 fires every 0.3 s, and FIRE_00
     // and FIRE_01 every 0.1 s.
+    // All waves of this attack share one record of the targets already hit, so a target takes a
+    // single hit however many waves reach it. Each attack starts its own record.
+    var hit = new HashSet<Collider2D>();
+
     for (int i = 0; i < length; ++i)
     {
+      // The attack's last wave sweeps: it hits every target still unhit in the list, so no target
+      // in the box when the attack ends escapes it.
+      var sweep = i == length - 1;
+
       if (attackId == BossAI.ANGRY_01)
       {
-        this.StartCoroutine(SpawnAngryType01(i * 0.2f, i, localX, localY, troopPos));
+        this.StartCoroutine(SpawnAngryType01(i * 0.2f, i, localX, localY, troopPos, hit, sweep));
 
         SoundTrackManager.GetInstance.PlayBossAngry();
       }
       else if (attackId == BossAI.ANGRY_02)
       {
-        this.StartCoroutine(SpawnFireType01(i * 0.3f, i, localX, localY, troopPos));
-        this.StartCoroutine(SpawnAngryType02(i * 0.5f, i, localX, localY, troopPos));
+        // The angry effects, 0.5 s apart, end at 1.0 s, after the fire waves end at 0.6 s, so only
+        // the last angry effect sweeps.
+        this.StartCoroutine(SpawnFireType01(i * 0.3f, i, localX, localY, troopPos, hit, false));
+        this.StartCoroutine(SpawnAngryType02(i * 0.5f, i, localX, localY, troopPos, hit, sweep));
 
         SoundTrackManager.GetInstance.PlayBossAngry();
       }
       else if (attackId == BossAI.FIRE_03)
       {
-        this.StartCoroutine(SpawnFireType02(i * 0.3f, i, localX, localY, troopPos));
+        this.StartCoroutine(SpawnFireType02(i * 0.3f, i, localX, localY, troopPos, hit, sweep));
 
         SoundTrackManager.GetInstance.PlayBossFireMagicLand();
       }
       else if (attackId == BossAI.FIRE_01 || attackId == BossAI.FIRE_00)
       {
-        this.StartCoroutine(SpawnFireType01(i * 0.1f, i, localX, localY, troopPos));
-      }
-    }
-        
-    // Damage is dealt now, once per collider, before the delayed waves appear; each target's
-    // UpdateHP receives the boss.
+        this.StartCoroutine(SpawnFireType01(i * 0.1f, i, localX, localY, troopPos, hit, sweep));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Deals the current attack's hit to the targets a wave at world x `waveX` has reached. Waves
+  /// travel left from the boss, so a wave reaches every target in the current list at or to the
+  /// right of it. `hit` holds the colliders this attack has already damaged and each is skipped,
+  /// so a target is hit once per attack. With `sweep` set, every unhit target in the list is hit
+  /// wherever it stands.
+  /// </summary>
+  private void HitTargetsReachedBy(float waveX, HashSet<Collider2D> hit, bool sweep)
+  {
+    // A boss that dies while its waves are still landing deals no more damage, and nothing is hit
+    // before CheckEnemyArea has scanned once.
+    if (this.IsDie() || this.collides == null)
+    {
+      return;
+    }
+
     foreach (Collider2D collide in this.collides)
     {
-      if (collide.GetComponent(typeof(TroopAI)))
-      {
-        TroopAI target = collide.GetComponent<TroopAI>();
-        target.UpdateHP(this);
-      }
-      else if (collide.GetComponent(typeof(Castle)))
-      {
-        // Castle hits go to the GameManager castle chosen by the collider's tag, not to the
-        // collider's own component.
-        Castle castle = null;
-        if (string.Equals(collide.tag, "PriraRio-CastleTroop", System.StringComparison.Ordinal))
-        {
-          castle = GameManager.GetInstance.castleTroop;
-        }
-        else
-        {
-          castle = GameManager.GetInstance.castleEnemy;
-        }
-
-        castle.UpdateHP(this);
-      }
+      if (collide == null || hit.Contains(collide))
+      {
+        continue;
+      }
+
+      // A target left of this wave has not been reached yet; a later wave farther left gets it.
+      if (!sweep && collide.transform.position.x < waveX)
+      {
+        continue;
+      }
+
+      hit.Add(collide);
+      this.HitTarget(collide);
+    }
+  }
+
+  /// <summary>
+  /// Deals one hit through UpdateHP to a single target; each target's UpdateHP receives the boss.
+  /// </summary>
+  private void HitTarget(Collider2D collide)
+  {
+    if (collide.GetComponent(typeof(TroopAI)))
+    {
+      TroopAI target = collide.GetComponent<TroopAI>();
+      target.UpdateHP(this);
+    }
+    else if (collide.GetComponent(typeof(Castle)))
+    {
+      // Castle hits go to the GameManager castle chosen by the collider's tag, not to the
+      // collider's own component.
+      Castle castle = null;
+      if (string.Equals(collide.tag, "PriraRio-CastleTroop", System.StringComparison.Ordinal))
+      {
+        castle = GameManager.GetInstance.castleTroop;
+      }
+      else
+      {
+        castle = GameManager.GetInstance.castleEnemy;
+      }
+
+      castle.UpdateHP(this);
     }
   }
 
   /// <summary>
   /// Places one wave (i+2)*55 left of the boss and 20 above its lane: i 0 gives 110 and i 4 gives
-  /// 330. Only wave 0 ends the angry state, 1.1 s after it appears, going back to idle if targets
+  /// 330. As it appears it hits the targets it has reached, or all unhit ones when `sweep` is set.
+  /// Only wave 0 ends the angry state, 1.1 s after it appears, going back to idle if targets
   /// remain or to walk if none do.
   /// </summary>
   private IEnumerator SpawnAngryType01(
@@ -461,7 +510,9 @@
     int i, 
     float localX, 
     float localY, 
-    Vector3 pos)
+    Vector3 pos, 
+    HashSet<Collider2D> hit, 
+    bool sweep)
   {
     yield return new WaitForSeconds(time);
 
@@ -478,6 +529,9 @@
     this.end.y = this.troopTransform.parent.localPosition.y + 20f;
     trans.localPosition = this.end;
 
+    // The wave hits the targets it has reached as soon as it appears.
+    this.HitTargetsReachedBy(trans.position.x, hit, sweep);
+
     GameManager.GetInstance.shake.PlayShake();
 
     // Drawn one sort order above the boss.
@@ -510,15 +564,18 @@
 
   /// <summary>
   /// Places the effect 70 units left of the boss on its lane, then slides it a further 250 left
-  /// over 1 s, so it ends 320 left of the boss. Wave 0 ends the angry state the same way as in
-  /// SpawnAngryType01.
+  /// over 1 s, so it ends 320 left of the boss. It hits the targets it has reached from where it
+  /// appears, not along the slide, or all unhit ones when `sweep` is set. Wave 0 ends the angry
+  /// state the same way as in SpawnAngryType01.
   /// </summary>
   private IEnumerator SpawnAngryType02(
     float time, 
     int i, 
     float localX, 
     float localY, 
-    Vector3 pos)
+    Vector3 pos, 
+    HashSet<Collider2D> hit, 
+    bool sweep)
   {
     yield return new WaitForSeconds(time);
 
@@ -532,6 +589,9 @@
     this.end.y = this.troopTransform.parent.localPosition.y;
     trans.localPosition = this.end;
 
+    // Damage is taken from the spawn point, before the slide starts.
+    this.HitTargetsReachedBy(trans.position.x, hit, sweep);
+
     LeanTween.moveLocalX(trans.gameObject, this.end.x - 250.0f, 1.0f)
       .setOnComplete(() => LeanTween.cancel(trans.gameObject));
 
@@ -564,14 +624,17 @@
 
   /// <summary>
   /// Places magicLand waves (i+2)*45 left of the boss and 20 above its lane, 90 for i 0 and 270 for
-  /// i 4, with a screen shake per wave.
+  /// i 4, with a screen shake per wave. Each wave hits the targets it has reached, or all unhit
+  /// ones when `sweep` is set.
   /// </summary>
   private IEnumerator SpawnFireType02(
     float time, 
     int i, 
     float localX, 
     float localY, 
-    Vector3 pos)
+    Vector3 pos, 
+    HashSet<Collider2D> hit, 
+    bool sweep)
   {
     yield return new WaitForSeconds(time);
 
@@ -587,6 +650,8 @@
     this.end.y = this.troopTransform.parent.localPosition.y + 20f;
     trans.localPosition = this.end;
 
+    this.HitTargetsReachedBy(trans.position.x, hit, sweep);
+
     GameManager.GetInstance.shake.PlayShake();
 
     Utils.SortOrderToolkit2D(trans.GetComponent<tk2dSprite>(),
@@ -595,14 +660,17 @@
 
   /// <summary>
   /// Places explosion waves (i+2)*50 left of the boss on its lane, from 100 to 300 over five waves,
-  /// each with a shake and an explosion sound. Unlike the other waves, it sets no sort order.
+  /// each with a shake and an explosion sound. Each wave hits the targets it has reached, or all
+  /// unhit ones when `sweep` is set. Unlike the other waves, it sets no sort order.
   /// </summary>
   private IEnumerator SpawnFireType01(
     float time, 
     int i, 
     float localX, 
     float localY, 
-    Vector3 pos)
+    Vector3 pos, 
+    HashSet<Collider2D> hit, 
+    bool sweep)
   {
     yield return new WaitForSeconds(time);
 
@@ -619,6 +687,8 @@
     this.end.y = this.troopTransform.parent.localPosition.y;
     trans.localPosition = this.end;
 
+    this.HitTargetsReachedBy(trans.position.x, hit, sweep);
+
     GameManager.GetInstance.shake.PlayShake();
 
     SoundTrackManager.GetInstance.PlayExplodeCatapult();
